getInstance takes a placement id but only honours the first one it is given. Asking for "a" and then for "b" returns the object bound to "a", so the game loads and shows the wrong placement without any sign of it. A null or blank id on the first call is just as bad, because it decides what every later caller gets. Each placement id should give its own ad object, with its own callbacks, and the same id should keep giving the same object. Null, empty or white-space ids should be refused with an ArgumentException on every call.

The trouble sits in getInstance. It takes a placementID, but the argument only matters while the static field hippoVideoAd is still null. From then on the method returns that field whatever it is passed. The comment inside the method already admits this, so the behaviour is known, but nothing at run time tells a caller that the requested id has been ignored.

Take two calls in a row. Today getInstance("a") builds a wrapper and stores it, and getInstance("b") finds the field set and returns the very same reference. Calling loadAd or showAd on the second result therefore works on the Java object that was obtained for "a". With one wrapper per id, the second call misses in the lookup, constructs a wrapper with "b" and returns a different reference, while a third call with "a" still returns the first one.

Invalid ids have a similar and longer-lasting effect. If the first call passes an empty string, the constructor hands it to the Java getInstance, and unless that call throws, the resulting wrapper is kept. A later getInstance("a") then gets the wrapper made from the empty id, so one bad early call spoils every good one after it. Under the new lines the empty id raises ArgumentException before anything is looked up or created, and getInstance("a") afterwards builds its own wrapper normally.

I considered keeping the single instance and throwing when a second, different id arrives. That would make the mistake visible, but it would also forbid something the signature plainly invites, namely an app with more than one rewarded placement. Rebinding the existing wrapper to the new id is worse, since code that still holds the reference for "a" would silently switch to "b". A dictionary keyed by placement id keeps getInstance as it is for callers and makes its parameter mean what it says.

The blank check has to come first and apply to every call, not only to those that create something. Today a null passed after the first successful call simply returns the existing wrapper; with several wrappers there is no sensible one to pick, so refusing is the honest answer. That is a visible change for anyone leaning on it, and the task states it. I use Trim and a length test because older framework profiles may lack a white-space helper on string. An id that merely has spaces around it is passed on untouched, since altering it could hide a configuration mistake, and ids are compared ordinally, so "a" and "A" are separate placements.

Creation can fail, because the constructor goes through JNI. The present code assigns the field only after the constructor returns, so a throw leaves it null and the next call tries again. I want to keep that property for each id, which is why the wrapper goes into the dictionary only after it has been constructed. A failure for "b" then leaves "b" absent and does not disturb "a".

Swapping a single reference for a dictionary raises the stakes on threading. Ad events come in through a Java proxy and probably do not always arrive on the Unity main thread, and a reward or close handler may well call getInstance to queue the next ad. An unlocked null check could at worst build a spare wrapper, but a dictionary written while another thread reads it can be corrupted. A lock around the lookup and the insertion covers this cheaply. It is held during construction too, so two threads asking for the same new id cannot end up with two wrappers.

Callers will notice one more consequence. The CallBack_ delegates are instance fields, so a wrapper for "b" starts with none of those set on "a", and registCallBack has to be called on it as well. That follows from separating the placements and is what lets each have its own reward handler, but it deserves a sentence in the comment in registCallBack and in the header, which currently speaks of one cached instance.

What I cannot settle from this side is how the Java class behaves when its own getInstance receives a second id. It takes the id as an argument, so it probably keeps placements apart, but if it caches a single object too, both wrappers would end up driving that one object. This still has to be checked against the SDK. I put a comment in the constructor saying that any sharing is decided there, so nobody reads the C# cache as a guarantee about the Java side.

A test on a device, or with the JNI part stubbed, should pin down that "a" requested twice gives the same reference, that "a" and "b" give different ones, and that delegates set on one do not show up on the other. It should also check that null, an empty string and a string of spaces each raise ArgumentException, both before and after a valid id has been used, and that a valid id still works after such a refusal.

@@ -1,19 +1,24 @@
 /*
- * Wraps the Hippo Android SDK's rewarded video ad behind one cached C# instance obtained through
- * getInstance. Callers set the CallBack_ delegates and call registCallBack to copy them into a
+ * Wraps the Hippo Android SDK's rewarded video ad behind one cached C# instance per placement id,
+ * obtained through getInstance, which refuses null and blank ids. Callers set the CallBack_
+ * delegates on each instance and call its registCallBack to copy them into a
  * HippoVideoListenerProxy registered with the Java object. loadAd and showAd then post the Java
  * load and show calls to the Android UI thread. Reward, start, close, click, show, load and error
  * events come back through the proxy, each forwarded only if its delegate was set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class HippoVideoAd : IDisposable
 {
     /// <summary>
-    /// Holds the single wrapper that getInstance hands out; it is only assigned inside getInstance.
-    /// </summary>
-    private static HippoVideoAd hippoVideoAd;
+    /// Holds the wrappers that getInstance hands out, one per placement id. Entries are only added
+    /// inside getInstance and never removed, so a placement keeps the same wrapper and delegates.
+    /// Also serves as the lock for its own access.
+    /// </summary>
+    private static readonly Dictionary<string, HippoVideoAd> hippoVideoAds =
+        new Dictionary<string, HippoVideoAd>(StringComparer.Ordinal);
     static AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
     static AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -31,27 +36,48 @@
     {
         AndroidJavaClass videoObject = new AndroidJavaClass("com.jaguar.ads.HippoRewardedVideoAd");
         // The Java object comes from the class's static getInstance, not from a constructor call.
+        // Any sharing of Java objects between ids is decided there; this class keeps one wrapper
+        // per id either way.
         androidHippoVideoAd = videoObject.CallStatic<AndroidJavaObject>("getInstance", placementID);
 
     }
 
+    /// <summary>
+    /// Returns the wrapper for the given placement, creating it on the first request for that id.
+    /// Asking again with the same id returns the same wrapper.
+    /// </summary>
+    /// <param name="placementID">The placement id, compared exactly, including case.</param>
+    /// <exception cref="ArgumentException">The id is null, empty or only white space.</exception>
     public static HippoVideoAd getInstance(string placementID)
     {
-        // Only the first placement id is used: getInstance("a") followed by getInstance("b")
-        // returns the wrapper bound to "a".
-        if (hippoVideoAd == null)
-        {
-            hippoVideoAd = new HippoVideoAd(placementID);
-        }
-
-        return hippoVideoAd;
+        // Checked on every call, so a bad id is refused even when wrappers already exist.
+        if (placementID == null || placementID.Trim().Length == 0)
+        {
+            throw new ArgumentException("The placement id must not be null or blank.", "placementID");
+        }
+
+        // Ad callbacks may run off the Unity main thread and call back in here.
+        lock (hippoVideoAds)
+        {
+            HippoVideoAd videoAd;
+            if (!hippoVideoAds.TryGetValue(placementID, out videoAd))
+            {
+                // Stored only after the constructor has succeeded, so a failed creation is tried
+                // again on the next request for this id.
+                videoAd = new HippoVideoAd(placementID);
+                hippoVideoAds.Add(placementID, videoAd);
+            }
+
+            return videoAd;
+        }
     }
 
     //注册回调
     public void registCallBack()
     {
         // Delegates are copied now; later changes to the CallBack_ fields need another
-        // registCallBack call.
+        // registCallBack call. The delegates belong to this wrapper alone, so the wrapper of every
+        // other placement needs its own delegates and its own registCallBack call.
         HippoVideoListenerProxy callback = new HippoVideoListenerProxy();
 
         callback.adError = CallBack_AdError;
